A paint swatch only works out whether it is APPLIED or OWNED when it wakes or is enabled. If paint is applied while the palette stays open, every swatch keeps its old label and ribbon colour. Clicking a swatch then trusts that stale label. The swatch that was just applied shows the apply button again. The swatch that used to be applied hides the button, even though it can no longer be applied.

Clicking a swatch should decide from the car's current stored paint and correct the swatch's label and ribbon to match. Other scripts should also be able to ask a swatch to re-check its state without disabling and re-enabling it.

Today `ShowPaint` has one test for whether it is the applied swatch. The car's stored index must equal `myColorIndex` and the stored matte flag must equal `isMatte`. The rim or body fields are used depending on `isRim`. That test runs in two places, `OnEnable` and `Awake`. Its only lasting result is the text in `myLabel` and the colour of `Ribbon`. `OnClick` never repeats the test. It compares `myLabel.text` with "APPLIED" and uses that to hide or show `ApplyButton` and to choose the ribbon colour. The comment in the rim branch says so outright: the label is read, not changed.

That works only while nothing changes the stored paint between enabling and clicking. The apply button probably writes the chosen index and matte flag into `CarCustomizationData`. Nothing in this class re-reads that data until the swatch object is enabled again. So after an apply, the labels in an open palette are out of date, and `OnClick` passes the stale answer straight into the button's visibility.

Take the body palette with the stored body colour at index 1, gloss. The blue swatch (1, not matte) reads APPLIED and the green swatch (2, matte) reads OWNED. Suppose green is then applied and the stored data becomes index 2, matte, while the palette stays enabled. Under the present lines, clicking green finds "OWNED" in its label, so it shows `ApplyButton` and paints the ribbon `OwnedColor`. Clicking blue finds "APPLIED", so it hides the button and paints the ribbon `AppliedColor`. Both answers are wrong.

Under the new lines, clicking green asks the data. Index 2 equals 2 and matte equals matte, so the button is hidden and the label becomes "APPLIED" with `AppliedColor`. Clicking blue finds index 2 against 1, so the button is shown and the label becomes "OWNED" with `OwnedColor`.

I want the test itself in one place that both enabling and clicking use. I pull it into a small `IsApplied` method. It fetches the `CarCustomizationData` once and returns the rim or body comparison by `isRim`, keeping the comment that index alone is not enough. Around it goes a public `Refresh`. `Refresh` hides `ApplyButton` and sets the label and ribbon from `IsApplied`, the same three effects each branch of `OnEnable` has today. `OnEnable` now just calls `Refresh`. Making `Refresh` public and virtual, like the other entry points, lets the apply button or a palette controller update the swatches after a change. Nobody needs to toggle their game objects for that. Nothing calls it yet, and wiring it up belongs to those other scripts.

Another option is to keep `OnClick` reading the label and only add the public refresh. Then correctness would depend on every caller remembering to refresh every swatch after each apply. A swatch that missed the call would still drive the button wrongly. Reading the data at click time costs one component lookup, which `OnClick` already does for the preview. It also makes a click right by itself.

In `OnClick` both the rim and the body branches switch from the label comparison to `IsApplied()`. Each branch now also writes `myLabel.text` next to the ribbon colour, so a click brings a stale swatch fully up to date. The test has to run before `ShowRimColor` or `ShowBodyColor`. Those calls probably only preview the paint. If either one wrote the stored fields, testing afterwards would make every clicked swatch look applied. I keep the order: decide, set the `ApplyPaint` fields, then preview. I do not use `Refresh` inside `OnClick`, because it hides the button first. Showing it again straight after in the same frame would work, but it reads badly.

`Awake` stays as it is. It still holds its own copy of the same check, and that copy gives the same answer as `IsApplied`, so the label before first enable does not change. I only update its summary, since it now repeats the check that lives in `Refresh` rather than one written inside `OnEnable`. Folding `Awake` onto `Refresh` would be a reasonable later tidy-up, but it is not needed here. Two comments become false and need mending. The note that `ApplyButton` is hidden in every branch moves to `Refresh`, where the hide is now a single call. The comment claiming `OnClick` never changes the label gets replaced.

Nothing changes for a palette whose data stays put between enable and click. The garage tests build swatches with `myColorIndex`, `isMatte`, `isRim`, `carManager`, `ApplyButton`, `myLabel` and `Ribbon`, and they read the label text after enabling and after applying. In that flow the label `OnEnable` sets and the one `IsApplied` would set agree, so the expected "APPLIED OWNED" and "OWNED APPLIED" strings hold. No field is renamed and no label text changes.

A test should pin down the stale case. Enable blue and green with body index 1 gloss. Write index 2 matte straight into the customization data, then click green. Expect `ApplyButton` inactive and green's label "APPLIED". Then click blue and expect the button active and blue's label "OWNED". A second case should call `Refresh` on both swatches after the data change and expect "OWNED APPLIED" without any click. A rim case, rim index 2 gloss against a swatch for 2 matte, should still give OWNED. That checks the matte flag was not lost when the comparison moved.

@@ -29,41 +29,46 @@
 
 	public virtual void OnEnable()
 	{
-		if (isRim)
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads the car's stored paint and sets the APPLIED or OWNED label and ribbon colour.
+	/// Call it after paint is applied so swatches that stay enabled show the new state.
+	/// </summary>
+	public virtual void Refresh()
+	{
+		// ApplyButton is hidden in every case, so it appears only after a swatch is clicked.
+		ApplyButton.SetActive(false);
+		if (IsApplied())
 		{
-			// Index alone is not enough: the rim index 2 in gloss on a swatch for index 2 matte
-			// gives OWNED.
-			if (carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().RimColorIndex == myColorIndex && carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().isRimMatte == isMatte)
-			{
-				// ApplyButton is hidden in every branch, so it appears only after a swatch is
-				// clicked.
-				ApplyButton.SetActive(false);
-				myLabel.text = "APPLIED";
-				Ribbon.color = AppliedColor;
-			}
-			else
-			{
-				ApplyButton.SetActive(false);
-				myLabel.text = "OWNED";
-				Ribbon.color = OwnedColor;
-			}
-		}
-		else if (carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().BodyColorIndex == myColorIndex && carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().isBodyMatte == isMatte)
-		{
-			ApplyButton.SetActive(false);
 			myLabel.text = "APPLIED";
 			Ribbon.color = AppliedColor;
 		}
 		else
 		{
-			ApplyButton.SetActive(false);
 			myLabel.text = "OWNED";
 			Ribbon.color = OwnedColor;
 		}
 	}
 
 	/// <summary>
-	/// Repeats the OnEnable check so the label is correct before the object is first enabled.
+	/// True when the car's stored colour index and matte flag for this swatch's part both match.
+	/// </summary>
+	public virtual bool IsApplied()
+	{
+		CarCustomizationData data = carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>();
+		if (isRim)
+		{
+			// Index alone is not enough: the rim index 2 in gloss on a swatch for index 2 matte
+			// gives OWNED.
+			return data.RimColorIndex == myColorIndex && data.isRimMatte == isMatte;
+		}
+		return data.BodyColorIndex == myColorIndex && data.isBodyMatte == isMatte;
+	}
+
+	/// <summary>
+	/// Repeats the check in Refresh so the label is correct before the object is first enabled.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -100,15 +105,18 @@
 	{
 		if (isRim)
 		{
-			// OnClick never changes the label; it reads the one last set by Awake or OnEnable.
-			if (myLabel.text == "APPLIED")
+			// The stored paint is read again here, so a label left stale since OnEnable cannot
+			// show or hide ApplyButton wrongly; the label is corrected to match.
+			if (IsApplied())
 			{
 				ApplyButton.SetActive(false);
+				myLabel.text = "APPLIED";
 				Ribbon.color = AppliedColor;
 			}
 			else
 			{
 				ApplyButton.SetActive(true);
+				myLabel.text = "OWNED";
 				Ribbon.color = OwnedColor;
 			}
 			// ApplyPaint's colour and matte flag are set even for an applied swatch, so the shared
@@ -120,14 +128,16 @@
 		}
 		else
 		{
-			if (myLabel.text == "APPLIED")
+			if (IsApplied())
 			{
 				ApplyButton.SetActive(false);
+				myLabel.text = "APPLIED";
 				Ribbon.color = AppliedColor;
 			}
 			else
 			{
 				ApplyButton.SetActive(true);
+				myLabel.text = "OWNED";
 				Ribbon.color = OwnedColor;
 			}
 			ApplyButton.GetComponent<ApplyPaint>().colorIndex = myColorIndex;
